Hot spot groups can only be read back correctly from XML in exactly the shape our own writer produces. A shapes element written self-closing, which other tools and hand edits produce for a group with no rectangles, sends the reader past the end of the group and loses the group's name, value and value type. A rectangle written with a separate end tag gains a second, zero-sized rectangle. Both forms are valid XML for the same content and should load into the same group, with each rectangle appearing once and no fields lost.

The group reader walks its children in a loop that only moves forward through the calls each branch makes. That means every branch has to leave the reader exactly on the node after the element it handled. The name, value and valuetype branches use the ReadElementContentAs methods, which do that for any form of the element. The shapes branch and the rectangle reader each assume one particular form, and that assumption is the cause of both problems.

In the shapes branch, the code calls reader.Read() to step inside and then loops until it meets an EndElement named "shapes". A self-closing shapes element has no end tag. Read() on it moves straight to the next sibling, and the inner loop then hunts for a shapes end tag that never comes. It treats the group's remaining children, such as name or value, as unknown nodes and hands them to DestroyUnknownNode. When it reaches the group's own end tag it names that "group" too and probably steps past it. From there it runs on into whatever follows the group. The writer never produces this form, because a group with no rectangles writes no children at all. Any other producer, or a hand-edited file, could produce it.

In the rectangle reader, the attributes are read and then a single reader.Read() is meant to move past the element. That works only for a self-closing rectangle, which is what our writer emits. For a rectangle written as an open tag followed by an end tag, Read() lands on the end tag. The shapes loop does not stop there, because the name is "rectangle" and not "shapes". The switch matches "rectangle" and builds a second HotSpotRectangle while the reader sits on the end element. GetAttribute returns null there, ParseCoordinate falls through both TryParse attempts and leaves 0, and a RectangleF of 0,0,0,0 joins the group.

Take the group with a name of A and a single rectangle with left 10, top 5, right 40 and bottom 25, written with an explicit end tag. Today it loads as two shapes: the 10,5,30,20 rectangle and an empty one. The hit test is unaffected, because the empty rectangle never contains anything. Everything that iterates group.shapes sees two rectangles, though, and the charting and question code do exactly that. After the fix the group holds the single 10,5,30,20 rectangle. Take a group whose children are an empty shapes element followed by a name element containing A. Today the name is swallowed while the reader looks for the shapes end tag, and the reader probably ends up outside the group. After the fix the shapes element is stepped over in one read, the next iteration sees the name element, and the name is A.

For the rectangle, the fix is to replace the final Read() with reader.Skip(). On an element node, Skip moves to the next sibling whether the element is empty or not, consuming any content and the end tag. For the self-closing form our writer emits, it behaves exactly like Read(), so files we write ourselves load as before. I prefer this to guarding the "rectangle" case with a NodeType check. A guard would stop the phantom rectangle, but the end tag would still fall through to the default branch, and any text or child nodes inside the rectangle would still be walked by the shapes loop. Skip fixes the position at its source, inside the reader that owns the element.

For shapes, Skip would throw the rectangles away, so Skip is not an option there. Instead the branch checks reader.IsEmptyElement first, the same test the group reader already applies to the group element itself. If the element is empty, one Read() moves past it and the branch breaks. Otherwise the existing step-in, loop and step-out path runs unchanged. A shapes element with an open and an end tag but nothing between them already worked, because Read() lands directly on the end tag and the loop exits at once, and it still does.

Edge cases follow from that. A self-closing shapes element adds no rectangles, so the group keeps an empty shapes list, just as a group element with no children does today. Contains on such a group still returns false. On the writing side such a group still writes nothing, which the writer's comment already describes. Rectangle attributes are read before Skip moves the reader, so the coordinates and the invariant-then-current-culture parsing are untouched. A rectangle with child elements now has them ignored rather than handed to DestroyUnknownNode by the shapes loop, which is the same outcome with less walking.

No names change. ReadXml and WriteXml keep their signatures, the written format is byte for byte the same, and callers that build groups and rectangles in code are not involved. The only difference a caller notices is on input that was mishandled before: groups have the right number of shapes, and their name, value and valuetype survive an empty shapes element.

The comments that describe the stepping have to follow the code. The note on the shapes branch says it steps past the shapes end tag, which is not true for the empty form. The rectangle reader's summary says it reads past the element, which should now say it skips the whole element in either form. I also add a sentence to the file header and to the group reader's summary so the accepted forms are stated once.

A test should load a group whose rectangle has an explicit end tag and assert exactly one shape with the expected edges. It should load a group with a self-closing shapes element followed by name, value and valuetype and assert all three are set. It should place two groups side by side and confirm the second group still loads after the first. Finally it should write a group and read it back to confirm the round trip is unchanged.

@@ -4,7 +4,8 @@
  * group's ReadXml walks its child elements and hands each rectangle element to
  * HotSpotRectangle.ReadXml, which builds the shape from edge attributes; WriteXml goes the other
  * way and emits edges rather than width and height. A point is a hit on a group when any of the
- * group's rectangles contains it.
+ * group's rectangles contains it. Both readers accept shapes and rectangle elements whether they
+ * are written self-closing or with a separate end tag.
  */
 using System;
 using System.Xml;
@@ -68,7 +69,8 @@
             /// <summary>
             /// Expects the reader to be on the group start element and loops over children until
             /// the matching group end tag; an empty group element skips the loop. Each branch must
-            /// consume its node, because the loop only moves forward through those calls.
+            /// consume its node, because the loop only moves forward through those calls. That
+            /// holds for empty and non-empty shapes and rectangle elements alike.
             /// </summary>
             public void ReadXml(System.Xml.XmlReader reader) {
                 if (reader.IsEmptyElement == false) {
@@ -76,8 +78,13 @@
                     while (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.Name != "group") {
                         switch (reader.Name) {
                             // Steps into shapes, reads rectangles until the shapes end tag, then
-                            // steps past that end tag.
+                            // steps past that end tag. An empty shapes element has no end tag, so
+                            // it is stepped over in one read and adds no rectangles.
                             case "shapes":
+                                if (reader.IsEmptyElement) {
+                                    reader.Read();
+                                    break;
+                                }
                                 reader.Read();
                                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.Name != "shapes") {
                                     switch (reader.Name) {
@@ -185,7 +192,9 @@
 
             /// <summary>
             /// Builds the rectangle from its edges, so left 10, top 5, right 40, bottom 25 gives
-            /// width 30 and height 20. It then reads past the rectangle element.
+            /// width 30 and height 20. It then skips the whole rectangle element, including any
+            /// content and its end tag, so the reader lands on the next sibling whether the element
+            /// was self-closing or not.
             /// </summary>
             public void ReadXml(System.Xml.XmlReader reader) {
                 float left, top, right, bottom;
@@ -194,7 +203,7 @@
                 right = ParseCoordinate(reader.GetAttribute("right"));
                 bottom = ParseCoordinate(reader.GetAttribute("bottom"));
                 rectangle = new RectangleF(left, top, right - left, bottom - top);
-                reader.Read();
+                reader.Skip();
             }
 
             /// <summary>
